The log file started with "/log" is thrown away once it grows past a fixed 5 MB. Anyone chasing a problem over several runs, or on a busy machine, cannot keep a larger log without rebuilding the application. Running with "/log" should also accept an optional size setting, "/logsize:N", where N is the limit in whole megabytes; without it the limit stays 5 MB. The setting must never count as a real argument, so it cannot push the application into console mode or reach batch processing. A malformed value should stop startup with a clear warning.

At the top of Main, the code turns logging on at `LoggingLevel.First` when `IsLogArgumentApplied` finds an exact, case-insensitive "/log". It then rebuilds `arguments` without that item. A little further down it checks the log file in `Utilities.ApexCleanLogFolder`. If the file is larger than `lngTreshold`, it deletes the file. That threshold is the literal `5 * 1024 * 1024`, so nobody can change it from outside.

The option has to be stripped from the argument list just as "/log" is. The mode decision below depends entirely on what is left: no arguments means GUI, one existing file means GUI with that project, and anything else means console mode. Take the input {"/log", "/logsize:20", "p.xml"}. The current loop allocates a copy one item shorter and keeps "/logsize:20" and "p.xml". Two arguments remain, so the application goes to console mode, and the console processor probably rejects a switch it does not know. The user wanted a GUI session on p.xml with a 20 MB log limit.

The removal loop has another weakness that the new stripping has to avoid. It assumes exactly one "/log" is present, because it sizes the copy as `arguments.Length - 1`. With {"/log", "/LOG", "p.xml"}, both log items are skipped and the copy ends up as {"p.xml", null}. Its length is 2, so the run goes to console mode and carries a null argument. With {"/log", "/log"}, the copy is {null}: `File.Exists(null)` is false, and the run falls into the console path. Rather than patching that arithmetic, I will build the remaining arguments in a `List<string>` and convert it with `ToArray`. The result always has exactly the items that survive the filter. That needs `System.Collections.Generic`, which the file does not import yet.

I split the work into three small private helpers placed next to `IsLogArgumentApplied`. `IsLogSizeArgument` tests for the "/logsize:" prefix with `StringComparison.OrdinalIgnoreCase`, matching how "/log" is compared. `TryGetLogSizeLimit` returns the limit in bytes through an out parameter and reports whether the value was valid. `RemoveLogArguments` returns the argument array without any "/log" or "/logsize:N" items. Main then reads simply: validate the size, note whether "/log" is there, strip both kinds of item, and set the logger level. The literals move into private constants, so the prefix is spelled in one place and is shared by the parser and the remover.

The prefix includes the colon. "/logsize" without a value therefore does not match, and it still goes through the old route as an unknown argument. "/log" keeps its exact-match rule, so "/logsize:10" never switches logging on by itself. The comment on `IsLogArgumentApplied` ("/logfile" does not count) stays true.

For the value, I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. Values like "-5", "+5", " 5" or "1.5" are rejected rather than quietly reinterpreted. Zero is rejected as well, because a zero limit would delete any existing log on every start. I multiply by `1024L * 1024L` so the result is a long from the start. The largest int times one mebibyte is about 2^51 and fits easily. If the option is given more than once, the last valid one wins. Any invalid occurrence makes the whole check fail, because quietly ignoring a typo would leave the user believing the log is protected when it is not.

For the failure path I considered throwing a `CleanException`. But the catch block only calls `ShowWarningSupportConsole`, and `s_guiMode` is still at its default of true at that point, so execution would continue into the GUI. The file already handles "console mode cannot start" by calling `MetroMessage.Warning` with `MessageBoxButtons.OK` and returning 1. Startup at this stage is just as early, so I follow the same pattern: a fixed warning text in a constant, and exit code 1. Nothing has been logged yet and the console is not initialised, so nothing needs undoing.

I considered ignoring "/logsize" when "/log" is absent. I prefer to strip it in every case. Without logging it has no effect, and leaving it in would only change the mode decision. The only visible difference is that a run with just "/logsize:10" now opens the GUI, where it used to go to console mode. That matches what "/log" alone already does, and I extend the mode-decision comment to say so.

The size check itself barely changes. It still only runs when `Logger.Level == LoggingLevel.First`. It still deletes inside a try block that swallows errors, and it still uses a strict greater-than comparison. `lngTreshold` now takes `logSizeLimit`, which is declared earlier in the same try block. Two comments there would become false: the one saying "greater than 5 MB" and the one that spells out 5,242,880 bytes. I rewrite both to describe the default and the override.

Some things stay exactly as they are. The logger level values, the forwarding of activation log events, `Logger.LogFolder` and `Logger.LogFileName`, the thread-exception hook and the prerequisite check are all untouched. The rest of the program reads `Startup.GuiMode`, `CleanOptionsScript`, `LogoIcon`, `ShowHelp`, `ShowException` and the activation members. None of these are touched, so those uses keep compiling and behave as before.

Two worked examples. For {"/log", "p.xml"}, both the current and the new code produce {"p.xml"} with a limit of 5,242,880 bytes, so the common case does not change. For {"/LOG", "/LogSize:20", "p.xml"}, the current code leaves {"/LogSize:20", "p.xml"}, goes to console mode and still deletes above 5,242,880 bytes. The new code leaves {"p.xml"}, opens the GUI with that project when the file exists, and deletes only above 20,971,520 bytes. For {"/log", "/logsize:abc"}, the current code goes to console mode. The new code shows the warning and returns 1 before logging is set up.

A test should cover several cases: the default limit when the option is absent, case-insensitive matching of the prefix, and rejection of zero, negative, signed, empty and non-numeric values. It should check that an invalid value anywhere in the list fails even if a valid one comes before it. It should check the stripping result for repeated "/log" items: no nulls and the correct length. And it should confirm that "/logsize:N" alone leaves an empty argument array.

The old single-"/log" branch had the comment {"/log", "p.xml"} becomes {"p.xml"}. I keep a comment with the same intent, with an example that shows both options being removed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Drawing;
@@ -39,6 +40,10 @@
 
 		public const string FORUM_PATH = "http://forum.example/forum/forum_topics.asp?FID=9&PN=1";
 		private const string CONSOLE_WARNING = "ZalbeTro.exe is not a console mode executable. Please use ZalbeTro.com instead.";
+		private const string LOG_ARGUMENT = "/log";
+		private const string LOG_SIZE_ARGUMENT_PREFIX = "/logsize:";
+		private const int DEFAULT_LOG_SIZE_MB = 5;
+		private const string LOG_SIZE_WARNING = "The /logsize:N argument needs N to be a whole number of megabytes greater than zero.";
 
 		/// <summary>
 		/// Represents a boolean variable whether the application is starting in GUI or Console mode
@@ -154,36 +159,27 @@
 			{
 				// enable only first level of logging if '/log' argument is applied
 				// disable all if '/log' is not applied
-				if (arguments.Length > 0 && IsLogArgumentApplied(arguments))
+				// an invalid "/logsize:N" value stops startup with a warning and exit code 1
+				long logSizeLimit;
+				if (!TryGetLogSizeLimit(arguments, out logSizeLimit))
+				{
+					MetroMessage.Warning(LOG_SIZE_WARNING, MessageBoxButtons.OK);
+					return 1;
+				}
+
+				bool logApplied = IsLogArgumentApplied(arguments);
+
+				// Builds the argument list without every "/log" and "/logsize:N" item, compared
+				// case-insensitively, e.g. {"/log", "/logsize:10", "p.xml"} becomes {"p.xml"}.
+				// When nothing else was given, none remain and startup continues as if none were.
+				arguments = RemoveLogArguments(arguments);
+
+				if (logApplied)
 				{
 					// Only the first logging level is used, and the activation library's log
 					// events are forwarded into the application log.
 					Logger.Level = LoggingLevel.First;
 					AttachActivationOnApplicationLogger();
-
-					// Builds the argument list without "/log", compared case-insensitively. The
-					// copy is one item shorter, e.g. {"/log", "p.xml"} becomes {"p.xml"}.
-					if (arguments.Length > 1)
-					{
-						string[] tmpArgCopy = new string[arguments.Length - 1];
-						int i = 0;
-
-						for (int j = 0; j < arguments.Length; j++)
-						{
-							if (string.Compare(arguments[j], "/log", StringComparison.OrdinalIgnoreCase) != 0)
-							{
-								tmpArgCopy[i] = arguments[j];
-								i++;
-							}
-						}
-						arguments = tmpArgCopy;
-					}
-					else
-					{
-						// "/log" was the only argument, so none remain and startup continues as if
-						// none were given.
-						arguments = new string[0];
-					}
 				}
 				else
 				{
@@ -196,13 +192,13 @@
 					// calculate path and name of log file
 					string strLogFilePath = Path.Combine(Utilities.ApexCleanLogFolder, Utilities.ApexCleanLogFile);
 
-					// delete log file if exists and size is greater than 5 MB
+					// delete log file if exists and size is greater than the log size limit
 					if (File.Exists(strLogFilePath))
 					{
 						FileInfo objLogFile = new FileInfo(strLogFilePath);
-						// 5 * 1024 * 1024 = 5,242,880 bytes; a larger file is deleted so logging
-						// starts a new one.
-						long lngTreshold = 5 * 1024 * 1024;
+						// The limit is 5 * 1024 * 1024 = 5,242,880 bytes unless "/logsize:N" sets
+						// N megabytes; a larger file is deleted so logging starts a new one.
+						long lngTreshold = logSizeLimit;
 
 						if (objLogFile.Length > lngTreshold)
 						{
@@ -237,7 +233,7 @@
 				var isProjectFile = arguments.Length == 1 && File.Exists(arguments[0]);
 				// No arguments means GUI mode, and a single existing file path means GUI mode with
 				// that project. Any other argument list switches to console mode, e.g. "/log"
-				// alone ends up with no arguments and opens the GUI.
+				// or "/logsize:10" alone ends up with no arguments and opens the GUI.
 				s_guiMode = arguments.Length == 0 ? true : isProjectFile;
 				// If console mode cannot be set up, a warning is shown and the exit code is 1,
 				// unless the first argument is "/nocheck".
@@ -425,5 +421,53 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Whether the argument is a "/logsize:N" item, matched case-insensitively.
+		/// </summary>
+		private static bool IsLogSizeArgument(string argument)
+		{
+			return argument != null && argument.StartsWith(LOG_SIZE_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the log file size limit in bytes from "/logsize:N", N being whole megabytes greater
+		/// than zero. Without the argument the limit is DEFAULT_LOG_SIZE_MB megabytes; when it is
+		/// given more than once the last one wins. Returns false if any N is not valid.
+		/// </summary>
+		private static bool TryGetLogSizeLimit(string[] arguments, out long limitBytes)
+		{
+			limitBytes = DEFAULT_LOG_SIZE_MB * 1024L * 1024L;
+
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (IsLogSizeArgument(arguments[i]))
+				{
+					int megabytes;
+					string value = arguments[i].Substring(LOG_SIZE_ARGUMENT_PREFIX.Length);
+
+					if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out megabytes) || megabytes <= 0)
+						return false;
+
+					limitBytes = megabytes * 1024L * 1024L;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the arguments without any "/log" or "/logsize:N" item, keeping the order of the rest.
+		/// </summary>
+		private static string[] RemoveLogArguments(string[] arguments)
+		{
+			List<string> remaining = new List<string>(arguments.Length);
+
+			foreach (string argument in arguments)
+			{
+				if (string.Compare(argument, LOG_ARGUMENT, StringComparison.OrdinalIgnoreCase) != 0 && !IsLogSizeArgument(argument))
+					remaining.Add(argument);
+			}
+			return remaining.ToArray();
+		}
 	}
 }
